An overlay's ID is restored correctly only when the overlay is the root of the XML being read. If it sits deeper in a larger document, its own ID is ignored, an unrelated ID element elsewhere can be taken instead, and the reader is run to the end of the input, so whatever follows is lost. Reading should pick up the overlay's own ID at any nesting level and leave the reader just after the overlay's element, or at its closing tag if the caller had already stepped inside. Standalone XML must restore the same ID as today, and the written format must not change.

ReadXml loops until reader.EOF and accepts an ID element only when reader.Depth equals 1. Both choices rest on the same assumption: that the overlay's element is the root, at depth 0, and that nothing else is in the input. Depth in an XmlReader counts from the top of whatever that reader covers, not from the element being deserialized, so the number 1 says nothing about whether an ID belongs to this overlay. The end of input likewise says nothing about where the overlay ends.

Take an input of a Map root holding an Overlay element with an ID of sv1, followed by a sibling ID element with the text main, and a reader standing on Overlay. Overlay is at depth 1, so it enters the switch, matches nothing and is stepped over with Read. The ID holding sv1 is at depth 2 and fails the depth test. The later ID is at depth 1, passes, and the overlay ends up with the ID main. The reader is then at the end of the input, and the caller has nothing left to read.

Without that stray sibling the result is quieter but still wrong: the ID property is never assigned, and any overlays after this one are swallowed. An ID matters here because it is the only element WriteXml writes, so losing it loses everything the overlay stores apart from its type name. It is also what tells one street view overlay from another in the rendered script, so a wrong value probably surfaces far from the place where it was read.

The cure is to measure depth from the overlay itself. Before the loop I move to the first content node, note the depth at which the overlay's children live, and step inside the start tag. The loop then runs only while the reader is at that depth or deeper. Siblings and closing tags of enclosing elements are always shallower, so they stop the loop without being consumed. With the Map example the content depth is 2, sv1 is read, the closing Overlay tag at depth 1 ends the loop, and the reader finishes on the sibling ID, which stays untouched.

Wrapping the reader with ReadSubtree would also make depths relative, and it would allow the old loop to stay. I prefer not to, because it needs the reader to stand on an element, and the present loop is more forgiving: it also works for a reader that has not been started yet, or one that has already moved inside the overlay. Calling MoveToContent first covers the unstarted reader and one parked on an attribute, such as Type, since it goes back to the owning element.

The already-entered reader needs a decision. Today a caller that has consumed the root start tag and stands on the ID at depth 1 gets its value, and that should keep working. So a reader that starts on an element named ID is treated as being inside the overlay, and the closing tag is then left for the caller who opened the element. If such a caller stands directly on the closing tag because there are no children, nothing is read and the tag stays. The weak spot is an entered reader whose first child is some unknown element, which would be mistaken for the overlay; since WriteXml emits ID as the only element, I accept that.

An overlay written as a self-closing element is the other boundary case. It has no closing tag, so trying to consume one would eat the end of its parent. I check IsEmptyElement before moving on and remember whether there is an end tag to consume. The loop then sees a node shallower than the content depth and stops at once, leaving ID as it was.

Inside the loop, stepping over a node with Read would descend into unknown elements, where a nested ID would again need a depth check. Skip passes the whole subtree and lands on the next node at the same level, so every element the loop examines is a direct child. The treatment of ID itself stays put: a self-closing ID is still ignored, and if there are several, the last one still wins.

The literal ID now has to agree in three spots: recognising an entered reader, reading the value, and writing it. A private constant keeps them together, and the written element name remains ID, so saved data is unaffected. The summary at the top of the class file should also say where reading stops, because that is now something callers can rely on.

Tests should pin the standalone document with ID sv, which gives sv before and after; the nested case above, checking both the value sv1 and that the reader stands on the sibling; two consecutive overlays read one after another; a self-closing overlay followed by a sibling; and a reader already inside the element. One visible difference remains for standalone input: trailing whitespace or comments may be left unread, so a caller that assumes EOF afterwards still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Renders a street view overlay as a single client-side constructor call and keeps only an ID in
  * XML. The overlay has no geometry, so the bounds and export members inherited from GoogleOverlay
- * return empty bounds or empty strings.
+ * return empty bounds or empty strings. Reading from XML is confined to the overlay's own element,
+ * so an overlay can be stored at any level of a larger document.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,9 @@
     [PersistenceMode(PersistenceMode.Attribute)]
     public class GoogleStreetviewOverlay : GoogleOverlay
     {
+        // Name of the only element stored for the overlay; part of the saved format.
+        private const string IdElementName = "ID";
+
         public override string RenderString(GoogleMap Map)
         {
             // The client ID fills all three placeholders: it names the declared variable and is
@@ -75,26 +79,37 @@
         #region Serialization
         public override void ReadXml(System.Xml.XmlReader reader)
         {
-            while (!reader.EOF)
+            int contentDepth;
+            bool hasEndTag = EnterOverlayElement(reader, out contentDepth);
+
+            // Siblings and ancestors of the overlay lie at a smaller depth than its content, so
+            // the loop stops before it consumes any of them.
+            while (reader.MoveToContent() != XmlNodeType.None && reader.Depth >= contentDepth)
             {
-                // Only a non-empty ID element at depth 1 is read; every other node is stepped
-                // over.
-                if (reader.IsStartElement() && reader.Depth == 1 && !reader.IsEmptyElement)
+                // Only a non-empty ID element directly inside the overlay is read; every other
+                // node is skipped together with anything nested in it.
+                if (reader.IsStartElement() && !reader.IsEmptyElement)
                 {
                     switch (reader.Name)
                     {
-                        case "ID":
+                        case IdElementName:
                             this.ID = reader.ReadElementContentAsString();
                             break;
                         default:
-                            reader.Read();
+                            reader.Skip();
                             break;
                     }
                 }
                 else
                 {
-                    reader.Read();
+                    reader.Skip();
                 }
+            }
+
+            // The end tag is consumed only if the start tag was consumed here as well.
+            if (hasEndTag && reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
             }
         }
 
@@ -102,7 +117,32 @@
         {
             // Writes the concrete type name as an attribute and the ID as the only element.
             writer.WriteAttributeString("Type", this.GetType().AssemblyQualifiedName);
-            writer.WriteElementString("ID", this.ID);
+            writer.WriteElementString(IdElementName, this.ID);
+        }
+
+        // Steps inside the overlay's element and reports the depth of its direct children. Returns
+        // true if the element has an end tag that ReadXml must consume afterwards.
+        private static bool EnterOverlayElement(System.Xml.XmlReader reader, out int contentDepth)
+        {
+            XmlNodeType nodeType = reader.MoveToContent();
+
+            // A reader that starts on the ID element has already been moved inside the overlay.
+            bool onOverlay = nodeType == XmlNodeType.Element && reader.Name != IdElementName;
+
+            contentDepth = reader.Depth;
+            if (onOverlay || nodeType == XmlNodeType.EndElement)
+            {
+                // The children lie one level below the overlay's own tags.
+                contentDepth++;
+            }
+            if (!onOverlay)
+            {
+                return false;
+            }
+
+            bool hasEndTag = !reader.IsEmptyElement;
+            reader.Read();
+            return hasEndTag;
         }
         #endregion
     }
